The program can only be driven by typing commands, or by piping a whole file into the console. A scenario cannot be named on the command line, cannot pull in a shared sequence (say, "get from the menu into the first level"), and cannot carry comments. A line starting with # currently just prints the command help. When a piped line fails, the error does not say which line it was.

Wanted:
- `--script FILE` plays a file of commands instead of the console.
- `run FILE` plays a file from within a session or another script.
- Lines starting with # are ignored.
- Errors from a file give the file name and line number.

Today Main reads only one option, --platform. After that it registers the scenes, loads MainMenu and runs one frame. Then it loops on Console.ReadLine until the input ends or Engine.quit is set. Each line goes to Command inside a try, and any exception becomes "error: " plus its message. Command splits the line on spaces and switches on the first word. Anything it does not know, including a line such as "# open the options", falls to the default and prints the list of commands.

So a stored scenario can only be fed by redirecting standard input. It cannot be reused inside another scenario. It cannot explain itself with comments, because those print the help text. When one of fifty lines fails, the message gives no hint which one.

I want three things: a way to play a file named on the command line, a command to play a file from anywhere, and comments. The reading loop in Main has to become something both the console and a file can use. So I move it into a method that takes a TextReader and a source name. It counts lines as it reads them. When the source is null, which is the console case, it prints exactly what it prints today: "error: " plus the message. For a file it prints "error: FILE:N: " plus the message. The Engine.quit check stays in the loop condition. When the game quits during a nested script, the inner loop stops, returns into the outer loop, and the outer loop stops at its own check.

Main looks for --script the same way it looks for --platform, with Array.IndexOf. If the option is there, the file is played instead of the console. This is a batch run, and waiting on standard input afterwards would make it hang when someone runs it by hand. If the file is missing, or the option has no value, Main catches the exception and prints an error line. That is better than letting the program die before PlayerPrefs.Save. Without the option, the console is played through the new loop, and the behaviour is unchanged.

The "run" command joins the rest of the words into the path, the way "click" joins a name. A path with spaces therefore survives the split. I resolve a path against the current directory, the same as for --script. Resolving it against the including script's folder is tempting, but the same "run" line would then mean different things typed at the console and written in a file.

Nesting brings a real hazard. A script that runs itself, directly or through another file, would recurse until the stack overflows. The process would die with nothing sensible printed. I keep a set of full paths that are currently playing. Adding one that is already in the set throws "FILE is already running". The outer loop reports that as an ordinary error on the offending line. A finally removes the path again, so the same file can be run twice in a row. I do not use a plain depth limit, because that would still allow deep legitimate nesting to blow up in odd ways and would reject nothing meaningful. Run opens the file with File.OpenText inside a using block. An error inside the nested file is caught by the nested loop, so it carries the nested file's name and line. A failure to open the file surfaces in the caller's loop, with the caller's line. That needs System.IO, and System.Collections.Generic for the HashSet, so both imports come in.

Comments are handled in Command itself, not in the reading loop. That way the console, files, and tests calling Program.Command directly all treat them the same. The check is on the first character of the first word: after RemoveEmptyEntries, leading spaces do not matter. The help text in the default branch gains "run FILE". The header comment gets the new command, the comment rule and the --script option, so it does not go stale.

Two examples. With the present lines, "--script menu.txt" is ignored and the program waits on the console. A line "# options" prints the command list. With the new lines, menu.txt is played and the # line does nothing. If the third line of menu.txt is "frames x", today that would print "error: " and the parse message. Now it prints "error: menu.txt:3: " and the same message, and line four still runs. If menu.txt contains "run menu.txt", the refusal appears as "error: menu.txt:N: menu.txt is already running".

Tests should check these points:
- A comment line leaves output empty and runs no frame.
- "run" on a temporary file holding "frames 2" and "show" prints the scene.
- An error inside such a file names the file and the line.
- A self-running file is refused rather than overflowing.
- "run" with no path reports an error rather than crashing. Path.GetFullPath of an empty string probably throws, and Command's caller catches that.

The existing test helper feeds commands through Program.Command, so its lines keep working.

@@ -1,9 +1,12 @@
 // The start: it does the engine's part for the game's scripts on the stand-in engine. It registers
 // the scenes, loads the main menu and plays from commands read one a line (see README):
-//   frames N | hold NAME | release NAME | press NAME | click NAME | touch X Y | show
-// An argument sets the platform, for instance --platform Android.
+//   frames N | hold NAME | release NAME | press NAME | click NAME | touch X Y | show | run FILE
+// A line that starts with # is a comment. An argument sets the platform, for instance --platform Android,
+// and --script FILE plays the commands in FILE instead of those from the console.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -15,19 +18,20 @@
 		Scenes.Register();
 		Engine.Load("MainMenu");
 		Engine.Frame();
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
+		int script = Array.IndexOf(args, "--script");
+		if (script >= 0)
 		{
-			try { Command(line); }
+			try { Run(args[script + 1]); }
 			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 		}
+		else Play(Console.In, null);
 		PlayerPrefs.Save();
 	}
 
 	public static void Command(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length == 0) return;
+		if (word.Length == 0 || word[0][0] == '#') return;
 		switch (word[0])
 		{
 			case "frames":
@@ -56,11 +60,47 @@
 			case "show":
 				Show();
 				break;
+			case "run":
+				Run(string.Join(" ", word, 1, word.Length - 1));
+				break;
 			default:
-				Console.WriteLine("commands: frames N, hold NAME, release NAME, press NAME, click NAME, touch X Y, show");
+				Console.WriteLine("commands: frames N, hold NAME, release NAME, press NAME, click NAME, touch X Y, show, run FILE");
 				break;
 		}
 	}
+
+	// Plays the commands that reader gives, one a line, until it ends or the game quits. An error
+	// stops only its own line; from a script it names the file and the line number.
+	static void Play(TextReader reader, string source)
+	{
+		string line;
+		int number = 0;
+		while (!Engine.quit && (line = reader.ReadLine()) != null)
+		{
+			number++;
+			try { Command(line); }
+			catch (Exception e)
+			{
+				if (source == null) Console.WriteLine("error: " + e.Message);
+				else Console.WriteLine("error: " + source + ":" + number + ": " + e.Message);
+			}
+		}
+	}
+
+	// Plays a script file. A file that is already playing, directly or through run lines of its own,
+	// is refused, so that a script cannot run itself forever.
+	static void Run(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full)) throw new InvalidOperationException(path + " is already running");
+		try
+		{
+			using (StreamReader reader = File.OpenText(full)) Play(reader, path);
+		}
+		finally { running.Remove(full); }
+	}
+
+	static readonly HashSet<string> running = new HashSet<string>();
 
 	// The scene's name, each active object with its position, text, sprite and the sounds it plays,
 	// then what the GUI drew in the last frame.
